When a command is given streams for its input or output, a failure of those streams is handled badly. If the stream that stores the output fails, the program can block on a full pipe and the run never ends. If the input cannot be read to its end, the program takes the part it got for the whole, and the run may pass as a success. Either failure should stop the program and fail the run with the usual kind of error, naming the command and keeping the cause, even where failure is allowed. Cancellation stays as it is, and a program that stops reading early is still judged by its exit code.

Two streams in a run belong to the caller and not to the child: the one that supplies the input and the one that takes the output. The present code treats a failure of either as if it were harmless or would sort itself out. It is neither, and the two cases go wrong in different ways, so I look at them separately before choosing one shape for both.

The output side first. CopyAsync is a bare CopyToAsync from the child's standard output into options.Output. If a write to the target throws, the task faults and nothing reads the pipe any more. RunAsync only looks at that task after WaitForExitAsync has returned. A child with more to say fills the pipe buffer and blocks, so it never exits, and the fault that explains everything sits unseen in the output task. The comment just above warns that a full pipe buffer could block the child for good, and this is a way to get exactly that.

The input side is quieter and arguably worse. The copy into standard input sits in a try whose catch takes every IOException, with the remark that the process may stop reading. That is right for a broken pipe, but CopyToAsync both reads the source and writes the pipe, so an IOException from the source lands in the same catch. The finally then closes standard input, which is how the child learns that its input is complete. A source that throws something else, such as InvalidDataException from a decompressing stream, does get its exception out, but the pipe is closed all the same and the child is left running on the shortened input.

Take a source that delivers 81920 bytes and then throws an IOException saying "read error". Today the child receives 81920 bytes and an orderly end of input. If it exits with 0, RunAsync returns its text and the caller believes all the input arrived. With the new code the child is stopped, its exit is awaited, and the caller gets an InvalidOperationException whose message ends in "could not be read: read error", with the original as inner exception. The database tools pass both an Input and an Output stream, so a half-read input counted as success is probably the costliest outcome here.

Now take an output target that throws "disk full" on its first write while the child still has many megabytes to print. Today the run hangs until someone cancels it. With the new code the copy stops the child, WaitForExitAsync returns, and awaiting the output throws "The output of … could not be stored: disk full". If the child had printed only a few bytes and exited, today's code does surface the raw IOException at the end. That becomes an InvalidOperationException too, which matches how a non-zero exit is reported. Any caller that catches IOException around such a run would have to be checked.

To tell a failed read from a failed write I have to split the input copy into its own loop. Narrowing the catch around CopyToAsync cannot do it, since both ends may throw the same type. In FeedInputAsync the read has its own catch, and only the pipe write falls through to the outer IOException catch, which keeps the existing rule that the exit code decides when the child stops reading.

The order on a failed read matters: the child must be stopped before standard input closes. Closing first would leave a moment in which it sees a clean end of input and finishes its work on partial data. Because the close now may follow a kill, anything still buffered could fail to flush, and an exception from the finally would replace the real cause. So the close ignores IOException, which is again just the case of a child that no longer reads.

FeedInputAsync returns the read error and does not throw it. Throwing at once would leave RunAsync while the child is still dying and the output copy may still be writing to the caller's stream. By holding the error until the exit and both pipes are done, the caller gets control back when things are quiet. The check then stands before the exit code check, because a stopped child ends with a code that says nothing useful. The output copy can throw directly, since its task is only awaited after the exit anyway.

Killing the child now happens in three situations, so the body of the cancellation callback becomes Stop, with the same two tolerated exceptions. Cancellation itself must not be dressed up as a stream failure, so both new catches leave OperationCanceledException alone. If the kill breaks the input pipe during a cancelled write, the feed returns null and WaitForExitAsync with the same token raises the cancellation, as it does now.

AllowFailure does not soften any of this. It speaks about the program's exit code or its absence, not about the caller's own streams, and a run that lost data is not a tolerated exit. I say so in the summary of CommandOptions, whose parameters stay untouched, so positional calls with five values keep compiling. One strict corner remains: if the child has finished by itself and the source then fails on a later read, the run fails even though the child may have had all it needed. I accept that, because from here I cannot tell the two apart.

Tests should pin down four things. A target that throws while a child prints far more than a pipe holds must end in an InvalidOperationException within a time bound. A source that throws after some bytes must fail the run, with the source's exception as the inner one, also with AllowFailure set. A child that exits with 0 without reading a large input must still succeed. A cancelled run with an input stream must still raise OperationCanceledException.

@@ -6,8 +6,9 @@
 /// <summary>
 /// How a command is run: whether a non-zero exit code or a missing program
 /// is allowed, where it runs, extra environment, and streams for its input
-/// and output. Arguments travel as a list, never one string: a version or a
-/// path with a space must not change what runs.
+/// and output. A given stream that fails always fails the run, whatever is
+/// allowed for the program. Arguments travel as a list, never one string: a
+/// version or a path with a space must not change what runs.
 /// </summary>
 public sealed record CommandOptions(
     bool AllowFailure = false,
@@ -40,46 +41,83 @@
 
         using var process = started ?? throw new InvalidOperationException($"{file} did not start.");
         // A cancelled run stops the child too, so it does not keep running unobserved.
-        using var stopOnCancel = cancellationToken.Register(() =>
-        {
-            try { process.Kill(entireProcessTree: true); }
-            catch (InvalidOperationException) { } // already exited
-            catch (Win32Exception) { } // could not be stopped
-        });
+        using var stopOnCancel = cancellationToken.Register(() => Stop(process));
+        var command = $"{file} {Shown(arguments)}";
 
         // Both pipes are drained before the input is written and before waiting for exit.
         // Otherwise a full pipe buffer could block the child for good.
         var output = options.Output is null
             ? process.StandardOutput.ReadToEndAsync(cancellationToken)
-            : CopyAsync(process.StandardOutput.BaseStream, options.Output, cancellationToken);
+            : CopyOutputAsync(process, options.Output, command, cancellationToken);
         var errors = process.StandardError.ReadToEndAsync(cancellationToken);
-        if (options.Input is not null)
-        {
-            // Standard input is closed even after a failed copy, because the child only sees the
-            // end of its input once the pipe closes.
-            try { await options.Input.CopyToAsync(process.StandardInput.BaseStream, cancellationToken); }
-            catch (IOException) { } // the process may stop reading; the exit code says how it went
-            finally { process.StandardInput.Close(); }
-        }
+        var inputFailure = options.Input is null ? null : await FeedInputAsync(process, options.Input, cancellationToken);
 
         await process.WaitForExitAsync(cancellationToken);
         // Output and errors are joined with no separator between them.
         var text = await output + await errors;
+        // Checked before the exit code, which only tells that the process was stopped.
+        if (inputFailure is not null)
+            throw new InvalidOperationException($"The input of {command} could not be read: {inputFailure.Message}", inputFailure);
         if (process.ExitCode != 0 && !options.AllowFailure)
-            throw new InvalidOperationException($"{file} {Shown(arguments)} ended with {process.ExitCode}: {Last(text)}");
+            throw new InvalidOperationException($"{command} ended with {process.ExitCode}: {Last(text)}");
         return text;
     }
 
-    private static async Task<string> CopyAsync(Stream source, Stream target, CancellationToken cancellationToken)
+    private static async Task<string> CopyOutputAsync(Process process, Stream target, string command, CancellationToken cancellationToken)
     {
-        await source.CopyToAsync(target, cancellationToken);
+        try { await process.StandardOutput.BaseStream.CopyToAsync(target, cancellationToken); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // With nobody reading its output, the process could wait on a full pipe for good.
+            Stop(process);
+            throw new InvalidOperationException($"The output of {command} could not be stored: {ex.Message}", ex);
+        }
         return "";
+    }
+
+    /// <summary>
+    /// Gives the source to the process as its input. Returns the error that
+    /// kept the source from being read to its end, or null.
+    /// </summary>
+    private static async Task<Exception?> FeedInputAsync(Process process, Stream source, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        try
+        {
+            while (true)
+            {
+                int read;
+                try { read = await source.ReadAsync(buffer, cancellationToken); }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Stopped before its input closes, or it would take the part it got for the whole.
+                    Stop(process);
+                    return ex;
+                }
+                if (read == 0) return null;
+                await process.StandardInput.BaseStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            }
+        }
+        catch (IOException) { return null; } // the process may stop reading; the exit code says how it went
+        finally
+        {
+            // The child only sees the end of its input once the pipe closes.
+            try { process.StandardInput.Close(); }
+            catch (IOException) { } // the process no longer reads
+        }
     }
 
     private static string Shown(IReadOnlyList<string> arguments)
     {
         var joined = string.Join(' ', arguments);
         return joined.Length > 200 ? joined[..200] + "…" : joined;
+    }
+
+    private static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // already exited
+        catch (Win32Exception) { } // could not be stopped
     }
 
     /// <summary>
